The carousel cursor only forgets a half-finished sweep when the mouse is released or an ABORT action arrives. When neither happens, a sweep that stalled on one side marker stays armed indefinitely. Much later, touching the other side marker and then the origin still flips the carousel, though the user never made one continuous gesture. I want an optional time limit per sweep, settable in the inspector: a sweep that takes too long should be dropped and the late marker treated as a fresh start. With the limit left at its default, behaviour should stay exactly as it is now.

PerformAction is a small state machine. Passing Prev from ZERO lands in NEXT_0. Passing Next from a NEXT state lands in NEXT_1. Reaching the origin from NEXT_1 calls Next and returns to ZERO. The PREV side mirrors this. The only ways back to ZERO without finishing a sweep are the origin from a _0 state, the ABORT action, and OnMouseUp, which calls Reset. Nothing in the class looks at time. A state of NEXT_0 or NEXT_1 therefore survives for as long as the object lives, provided none of those events happens.

That is the gap. When the handle brushes a side marker and stops, the sweep stays primed. Suppose it comes back a minute later over the other side marker and then the origin. The manager's OnNextCursorHit or OnPrevCursorHit fires even though the two halves of that "sweep" had nothing to do with each other. The mouse-up reset only helps when a mouse is involved. The ABORT action only helps when some caller decides to send it.

I want a public float, sweepTimeout, that shows in the inspector like ARGUI_manager_object, with a default of zero meaning "no limit". I also want a private sweepStartTime. The clock starts whenever the machine lands in a _0 state. That covers both the first side marker and the re-passes the comments describe as "starts again at NEXT_0". The _1 states do not restart the clock, because they are the middle of the same sweep. So the limit measures from the latest _0 entry to the origin. I record the time after the switch, because only then is the new state known. One line checking for NEXT_0 or PREV_0 covers every transition into those states without touching each branch of the switch.

The check for expiry goes at the top of PerformAction, before the switch. If the sweep has expired, I log a warning in the same "WARNING: ..." style the method already uses and call Reset. The incoming action is then handled as if from ZERO. This is better than making the origin branch refuse to fire on a stale NEXT_1. That alternative would still leave a stale _0 state in place for a late side marker to promote. Resetting first gives one rule for all three marker actions. ABORT is skipped, because it resets anyway and should not log a timeout warning. The test itself sits in a small virtual IsSweepExpired. It returns false when sweepTimeout is zero or less, or when the state is already ZERO. Otherwise it compares Time.time minus sweepStartTime strictly against sweepTimeout. I also zero sweepStartTime in Reset so a cleared sweep carries no leftover clock. This is mostly tidiness, since the ZERO check already guards it.

I considered checking expiry in an Update loop so the state drops to ZERO on its own. That would add per-frame work to every handle. It also changes nothing observable, because the state only matters when the next marker is passed. Checking lazily at that moment gives the same outcomes. Wiring the timeout into OnTriggerEnter instead would miss callers that drive PerformAction directly, which the test code does.

Here is an example with sweepTimeout set to 2. Prev arrives at t=1, giving NEXT_0 with the clock at 1. Next arrives at t=5. Today that gives NEXT_1, and Zero at t=5.5 calls Next. With the limit, 5 minus 1 is 4, which exceeds 2. The sweep is dropped with a warning, and Next from ZERO gives PREV_0 with the clock at 5. Zero at 5.5 then only returns to ZERO, and no handler runs. A quick sweep goes Prev at t=1, Next at t=1.4 and Zero at t=1.8. Here 0.8 is within 2, so Next is called exactly as before.

Edge cases: with the default of zero, IsSweepExpired is always false, so every existing sequence behaves as today. That includes the test that feeds a list of actions and then calls OnMouseUp, and the scene setup that only assigns ARGUI_manager_object. A negative timeout is treated as disabled rather than as "always expired". The header comment currently lists only mouse release and ABORT as resets, so it needs a sentence about the timeout.

A test should pin down three things. With the default, a Prev, Next, Zero sequence still reaches the manager. With a positive timeout, a side marker that arrives after the limit starts a fresh _0 state instead of completing the old sweep. Re-passing the first side marker restarts the clock, so only the time since the last _0 entry counts.

@@ -3,7 +3,9 @@
  * The state field records which marker was passed first (the _0 states) and whether the sweep went
  * on to the other side marker (the _1 states). Reaching the origin marker from a _1 state calls
  * the manager's next or previous handler. Releasing the mouse or an ABORT action resets the state
- * to ZERO. Start must run first, because it looks up the ARGuiManager.
+ * to ZERO. When sweepTimeout is above zero, a sweep that has not reached the origin within that many
+ * seconds of its latest _0 state is also dropped, so a stale half-sweep cannot fire a step later.
+ * Start must run first, because it looks up the ARGuiManager.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
   public GameObject ARGUI_manager_object;
   private ARGuiManager ARGUI_manager;
+  // Seconds a sweep may take from its latest _0 state to the origin; zero or less disables the limit.
+  public float sweepTimeout = 0.0f;
   private HitState state;
+  private float sweepStartTime;
 
   public virtual void OnTriggerEnter(Collider myTrigger)
   {
@@ -32,6 +37,12 @@
   {
     // Example: passing Prev, then Next, then Zero moves the state from ZERO to NEXT_0, then
     // NEXT_1, and the origin then calls Next.
+    // A sweep that ran past sweepTimeout is dropped first, so this action is read as if from ZERO.
+    if ( HitAction.ABORT != action && IsSweepExpired () )
+    {
+      Debug.Log ("WARNING: sweep took longer than sweepTimeout, HitState reset to ZERO");
+      Reset ();
+    }
     switch ( action )
     {
       case HitAction.PASSED_ORIGIN:
@@ -59,6 +70,14 @@
         Reset ();
         break;
     }
+    // Landing in a _0 state starts (or starts again) the sweep, so its clock starts now.
+    if ( HitState.NEXT_0 == state || HitState.PREV_0 == state ) sweepStartTime = Time.time;
+  }
+
+  public virtual bool IsSweepExpired ()
+  {
+    if ( sweepTimeout <= 0.0f || HitState.ZERO == state ) return false;
+    return Time.time - sweepStartTime > sweepTimeout;
   }
 
   public virtual void Next ()
@@ -74,6 +93,7 @@
   public virtual void Reset ()
   {
     state = HitState.ZERO;
+    sweepStartTime = 0.0f;
   }
 
   public virtual void Start()
